Curve simplification returns only the x and y coordinates of the points it keeps. A caller with other per-point data, such as heights or readings, cannot reliably tell which input points survived, because coordinates can repeat. Let callers also obtain, in output order, each kept point's position in the input, including for input that is too short to simplify. Existing calls must keep working with the same results.

DouglasPeuckerSimplify hands back two coordinate arrays and nothing else. Internally it works with a list of input positions, pointIndexesToKeep, which it sorts just before sizing nx and ny. Once the coordinates are copied out, that list is dropped. It is the one piece of information that would let a caller thin a third array, such as heights, in step with the curve.

Recovering the positions afterwards by comparing coordinates is not sound. A closed curve starts and ends on the same coordinates, and a line that crosses or retraces itself can repeat a point in the middle, so a search by value can land on the wrong element. The method already knows the answer exactly, so it should give it out. I prefer a second signature with one more out parameter to changing the existing one, since an extra out argument would break every present call. The five-argument form then forwards to the fuller one and discards the positions, which leaves a single body to maintain. Returning only the positions would also be possible, but callers would then have to rebuild the coordinates themselves.

The main path needs little: after the sort, the list is already in input order, so copying it to an array gives positions that line up with nx and ny element by element. If the list holds 0, 4, 2 before sorting, the present lines yield three coordinate pairs and no hint of where they came from; with the new lines the same pairs come with 0, 2, 4. I take the copy after the sort on purpose, because before it the order would not match the output.

The early return needs more thought, since an out parameter must be assigned there too. With x = {0, 5} and y = {0, 5}, the caller gets the very same arrays back today, and that stays. The positions for this case are 0 and 1, because every point survives. If either array is null there are no points, so an empty array is the natural answer and spares the caller a separate null test on it. With mismatched lengths the inputs still come back untouched; I report positions only up to the shorter length, so each one is valid in both arrays. For three x values and two y values that means 0 and 1.

A test should pin down that nx[i] equals x[keptIndexes[i]], and likewise for y, on a curve where some points are dropped, and that the positions strictly increase. A closed curve is worth including, since its two ends share coordinates but must report different positions. The short, null and mismatched inputs deserve one case each, along with a check that the five-argument call still returns the same array references for short input and the same coordinates as the longer call otherwise.

@@ -16,6 +16,21 @@
         /// <param name="ny">输出点数组y坐标</param>
         public static void DouglasPeuckerSimplify(double[] x, double[] y, double tolerance, out double[] nx, out double[] ny)
         {
+            int[] keptIndexes;
+            DouglasPeuckerSimplify(x, y, tolerance, out nx, out ny, out keptIndexes);
+        }
+
+        /// <summary>
+        /// 曲线简化，同时输出保留点在输入数组中的序号
+        /// </summary>
+        /// <param name="x">输入点数组x坐标</param>
+        /// <param name="y">输入点数组y坐标</param>
+        /// <param name="tolerance">容差</param>
+        /// <param name="nx">输出点数组x坐标</param>
+        /// <param name="ny">输出点数组y坐标</param>
+        /// <param name="keptIndexes">输出点在输入数组中的序号，升序，与输出点一一对应</param>
+        public static void DouglasPeuckerSimplify(double[] x, double[] y, double tolerance, out double[] nx, out double[] ny, out int[] keptIndexes)
+        {
             //
             // 点个数<3的情况
             //
@@ -25,6 +40,14 @@
                 // array references, not copies.
                 nx = x;
                 ny = y;
+                // Every point stays, so the indexes just count up. Null input gives none, and
+                // mismatched lengths give only the indexes valid in both arrays.
+                int count = (x == null || y == null) ? 0 : System.Math.Min(x.Length, y.Length);
+                keptIndexes = new int[count];
+                for (int i = 0; i < count; i++)
+                {
+                    keptIndexes[i] = i;
+                }
                 return;
             }
 
@@ -59,6 +82,7 @@
             // After sorting, the output follows input order.
             nx = new double[pointIndexesToKeep.Count];
             ny = new double[pointIndexesToKeep.Count];
+            keptIndexes = pointIndexesToKeep.ToArray();
 
             //获取数组
             for (int i = 0; i < pointIndexesToKeep.Count; i++)
